The example does not stop when a step fails. If the mail model comes back with fewer than two attachments, it dies on an index error with no useful message. If it has no recipients, the draft is written without any. If the PDF is not produced, the copy, the "copied to" line and the draft still run as if nothing had happened. In every case the process exits with code 0.

A host or script running the example cannot tell a good run from a broken one. Each missing result should stop the run at that step, give a clear reason and return a non-zero exit code.

Main is written as a straight sequence. It seeds the database, builds an EmailReportModel, marks two attachments, prints the recipients and generates the PDF. It then prints a status line, copies the PDF, prints where the copy went, writes the .eml draft and prints its path. No step checks what the step before it produced. The only outcome signal is text on standard output, and Main returns void, so the exit code is always 0 unless something throws.

The model step is the first weak spot. The code indexes EmailAttachmentModelList[0] and [1] directly. The seed script gives the report exactly two documents, photo.jpg and plan.txt, one per item. If the model builds a shorter list, for example because one document is filtered out, [1] throws an ArgumentOutOfRangeException. That is technically a stop, but it says nothing about what went wrong. The recipients have the same gap in a quieter form. The seed inserts two mailing items, but if the model lists none, the foreach prints nothing and the run carries on to write a draft addressed to nobody.

The PDF step is the most serious. GenerateProtocolPDFforMail returns a path and reports its status through the out parameter lStatus. The code prints both and moves on no matter what they say. If no PDF was written, the next line sets IsTemporaryFile and calls CopyPDFFileToGivenDestination anyway. The program then prints "PDF copied to: …" followed by the model's PdfPath plus ".pdf", a claim that nothing has verified. After that PrintReportToEml receives the missing path as its attachment file. At best the result is a draft without the minutes. At worst it is an exception from deep inside the mail code that points away from the real cause. The same applies to the copy and to lEml: the success lines are printed without checking that those files exist.

The fix I want is to check each step's result right after the step and stop at the first gap. Each stop writes one reason line to standard error, sets Environment.ExitCode to 1 and returns. Returning from inside the using block still disposes lContext, so the database is closed exactly as on the normal path. I prefer Environment.ExitCode over changing Main to return int. The signature stays as it is, and the entry point simply gains a meaningful code.

Since every check does the same two things, I'll put them in one small private static helper in Program. It writes a "Failed: " prefix plus the message to Console.Error and sets the exit code. Each call site is then a short if block followed by return.

I considered judging the PDF step by lStatus alone. However, the code only ever formats that value into text, so which members of Status_PrintEngine mean success would have to be checked elsewhere first. The file on disk is what the copy and the draft actually need. So the test is that lPdf is non-empty and File.Exists(lPdf) is true, and lStatus goes into the failure message so that the engine's own verdict is still shown. lPdf is handed to PrintReportToEml as the attachment file, so it is probably the full file path including the extension. That assumption should be confirmed in the test run.

For the copy, I'll build the path the output line already uses, lModel.PdfPath + ".pdf", once. I'll check it with File.Exists and only then print the same "PDF copied to: " line. If PdfPath is null, the path becomes ".pdf", which does not exist, so that case fails as it should. For the draft, lEml has to be non-empty and point to an existing file. The failure message names lFolder\draft, because that is where the draft was meant to go. For the model, the attachment count uses Enumerable.Count(), which works whatever collection type the list is. This uses the file's System.Linq import, which Single() already relies on. The recipient check uses Any() on EmailAddressModelList before the recipients are printed.

Two examples show the difference. Suppose the model returns one attachment. Today the run ends on an ArgumentOutOfRangeException at the line that sets WillBeSended. Afterwards it prints "Failed: Expected two attachments in the mail model, found 1." and exits with 1. Suppose instead the print engine returns an empty path. Today the run prints "PDF (…): " with nothing after the colon, then claims a copy and probably writes or attempts a draft. Afterwards it prints the status line, then "Failed: The PDF was not produced (status …)." and exits with 1, without touching the copy or the draft. On a healthy run every check passes, and standard output gets exactly the same lines as today.

The header comment describes the flow, so it needs a sentence saying that a step with no result stops the program with code 1. A test should pin down four things. A normal run exits 0 and leaves the PDF, its copy and the draft in place. A run where the PDF is not produced exits 1 and writes no draft. The reason goes to standard error, not standard output. And lPdf, as returned, passes File.Exists.

@@ -3,7 +3,9 @@
  * and their documents, and two mail recipients. It then builds the report's mail model, prints its
  * PDF, copies that PDF, and writes an .eml draft. The static settings in CurrentState and
  * RightsManager are set before any context or model is made, because the later calls read them. A
- * single context, lContext, serves every step.
+ * single context, lContext, serves every step. If a step leaves no result, the program stops there,
+ * writes the reason to standard error and exits with code 1 instead of handing the gap to the next
+ * step.
  */
 using System;
 using System.IO;
@@ -68,23 +70,63 @@
                 // one.
                 Report lReport = lContext.Reports.Single();
                 EmailReportModel lModel = new EmailReportModel(RightsManager.UserEnvironment, lReport, 1, lContext);
+                // The seed script gives the report two documents, and the two lines below mark the
+                // first for the PDF and the second for sending, so both have to be in the list.
+                int lAttachmentCount = lModel.EmailAttachmentModelList.Count();
+                if (lAttachmentCount < 2)
+                {
+                    Fail($"Expected two attachments in the mail model, found {lAttachmentCount}.");
+                    return;
+                }
                 lModel.EmailAttachmentModelList[0].WillBePrintedInPDF = true;
                 lModel.EmailAttachmentModelList[1].WillBeSended = true;
                 lModel.SubjectPlainText = EmailEml.CreateStringFromMacro(lReport, lReport.ReportCollection, lModel.SubjectMacroText);
                 lModel.HTMLMailtext = "<p>Please find the minutes attached.</p>";
+                if (!lModel.EmailAddressModelList.Any())
+                {
+                    Fail("The mail model has no recipients.");
+                    return;
+                }
                 foreach (EmailAddressModel lRecipient in lModel.EmailAddressModelList)
                     Console.WriteLine($"Recipient: {lRecipient.EmployeeLong} ({lRecipient.CompanyShort}) {lRecipient}");
 
                 string lPdf = EmailController.GenerateProtocolPDFforMail(RightsManager.UserEnvironment, new LicenceCoreData(), lReport, 1, lModel, lContext, lTempFolder, false, out Status_PrintEngine lStatus);
                 Console.WriteLine($"PDF ({lStatus}): {lPdf}");
+                // The print engine reports problems through lStatus and may return no path, so the
+                // file itself decides whether the later steps have anything to copy and attach.
+                if (string.IsNullOrEmpty(lPdf) || !File.Exists(lPdf))
+                {
+                    Fail($"The PDF was not produced (status {lStatus}).");
+                    return;
+                }
                 lModel.IsTemporaryFile = false;
                 EmailController.CopyPDFFileToGivenDestination(lModel, lTempFolder);
-                Console.WriteLine("PDF copied to: " + lModel.PdfPath + ".pdf");
+                string lCopy = lModel.PdfPath + ".pdf";
+                if (!File.Exists(lCopy))
+                {
+                    Fail("The PDF was not copied to: " + lCopy);
+                    return;
+                }
+                Console.WriteLine("PDF copied to: " + lCopy);
 
                 // The draft goes to lFolder\draft, and its file path comes back in lEml.
                 EmailEml.PrintReportToEml(RightsManager.UserEnvironment, lReport, lReport.ReportCollection, null, lModel, lContext, lTempFolder, lPdf, false, Path.Combine(lFolder, "draft"), EmailType.ReportEMail, out string lEml);
+                if (string.IsNullOrEmpty(lEml) || !File.Exists(lEml))
+                {
+                    Fail("The draft was not written to: " + Path.Combine(lFolder, "draft"));
+                    return;
+                }
                 Console.WriteLine("Draft: " + lEml);
             }
         }
+
+        /// <summary>
+        /// Reports a failed step on standard error and makes the process exit with code 1.
+        /// </summary>
+        private static void Fail(string aMessage)
+        {
+            Console.Error.WriteLine("Failed: " + aMessage);
+            Environment.ExitCode = 1;
+        }
     }
 }
